The column list we request for documents and the code that turns each returned row into a document record agree only through bare positions. The list holds 23 names, and the constructor reads positions 0 to 22 as plain numbers. If someone adds, removes or moves a column in the list alone, values land in the wrong properties, often with no error at all. We want the order of the document columns to be stated in one place, which both sides follow. The requested names, their order and the resulting records must stay exactly as they are today.

The document row mapping rests on an agreement between two distant pieces of code. DocumentColumnNames is a string array of 23 names, and the DocumentRecord constructor takes an object array and reads it with the literals 0 to 22. Nothing connects the two except a comment that asks the next person to change both together. I want that agreement to be something the compiler carries.

The weakness matters because a mismatch is mostly silent. The text columns are read with an as cast to string and the dates with an as cast to a nullable DateTime. Two text columns that trade places therefore fill each other's property without complaint, and a date slot that receives text simply becomes null. Only the converted columns, such as Hid, the type or AmountFC, have a chance of throwing, and then only when the misplaced value does not convert.

Take a row whose account code is "1200" and whose account name is "Bakery", and suppose a maintainer swaps AccountCode and AccountName in the list but forgets the constructor. The row then arrives with "Bakery" at index 8 and "1200" at index 9. The present lines read values[8] into AccountCode and values[9] into AccountName, so the code becomes "Bakery" and the name becomes "1200". Nothing throws and nothing warns.

Inserting a column is worse. With a new text column placed after Subject, Created moves from index 4 to 5 and Modified from 5 to 6. The constructor still reads index 4 for Created, finds text there and yields null, while Modified receives the creation date. Every later property is off by one as well, and the correct repair today is to renumber nineteen reads by hand, one of them, the null-checked AmountFC, holding the number twice.

The order therefore needs a single owner. I introduce a private enum, DocumentColumn, whose members are the column names in the present order. Its members carry no explicit values, so ID is 0, HID is 1, and so on up to DocumentFolderDescription at 22. DocumentColumnNames becomes the result of Enum.GetNames on that type, and the constructor indexes the row with the member cast to int.

Enum.GetNames returns names ordered by their unsigned value. For members numbered from 0 upward without gaps, that is the declaration order, so the array holds the same 23 strings at the same positions as the literal list does now. I use the overload that takes a Type rather than the generic one, because it exists on every framework version this code might target and I have no reason to narrow that.

With this in place the swap above becomes harmless. If AccountCode and AccountName trade places in the enum, the requested names and the two indexes move together: the row brings "Bakery" at 8 and "1200" at 9, AccountName reads position 8 and AccountCode position 9, and both properties are right. A column inserted after Subject shifts every later member by one, and the reads follow without being touched. A removed member that is still read stops the build.

I consider integer constants beside the existing array and reject them. They would give the reads names, but the array would remain a second list that has to match the constants, so the same mistake stays possible. Looking positions up with Array.IndexOf on the array would leave one list, but it needs string literals in the constructor, does a search per column per row unless the results are stored, and turns a typo into a runtime failure instead of a compile error.

A dictionary per row keyed by column name is another route, and I do not take it. The constructor receives a plain object array, and the document folder code builds records by passing each queried row straight to it. Changing that shape would reach into callers and allocate more per document for no gain over an index that is a compile-time constant.

The cost of the enum is that its member names are now data: they are the column names passed to the query. Someone who tidies ID into Id would change what is requested, where previously a string literal made that obvious. I state this in the summary of the enum, and I keep the spelling ID, HID and Type exactly as the list has it, even where the record property is called Hid or DocumentType.

Compatibility is straightforward. DocumentColumnNames stays a private static readonly string array under the same name, and the folder code that hands it to QueryRows keeps compiling and passes the same content. The constructor keeps its signature. The enum is private to the provider, which is enough, because DocumentRecord is nested in the same class and can reach it.

The conversions themselves stay as they are. An example row with 0 at HID and 0 at SalesInvoiceNumber gives Hid 0 and SalesInvoiceNumber null today, because the first is checked only for null while the second goes through ToNullableInt. Under the new lines the same positions, 1 and 15, are read through the same expressions, so the outcome is the same. A row shorter than 23 values still throws IndexOutOfRangeException, and the reads keep their order, so it fails at the same column as now. Values past the last column are still ignored.

Several comments lean on literal positions, and I bring them along. The header and the summary of the list describe the two-sided contract, which no longer holds in that form. The constructor summary, the remark on RawRowBuffer and the one on DocumentFolderDescription quote 22 or 23, which remain right only until the first column is added. I word them in terms of the enum, so that the next column does not leave them wrong.

A test should pin what the compiler cannot. The first check compares DocumentColumnNames with the literal sequence of 23 names, since an accidental rename or reorder of a member would otherwise change the request unnoticed. The second builds a row with a distinct value in every slot and asserts each property, so a read that uses the wrong member shows up; that kind of slip is still possible, though a name is easier to review than a number. Since these types are private, such a test probably has to go through reflection or through the document listing itself.

@@ -2,8 +2,8 @@
  * Holds the shared data and nested helper types of the Exact Online provider: column-name lists
  * for documents, document files and bank statements, a feature-name set, a one-minute cache
  * duration, a glossary of Exact Online terms, and small types for results and paged reads.
- * DocumentColumnNames and the DocumentRecord constructor share one contract: the position of a
- * name is the index from which the constructor reads that column out of a raw object array.
+ * The DocumentColumn enum alone fixes the order of the document columns: DocumentColumnNames is
+ * built from its members, and the DocumentRecord constructor reads a raw object array by them.
  * CacheEntry carries the state of one paged read of documents, with raw object-array rows in
  * RawRowBuffer next to typed DocumentRecord rows in PendingRows and CurrentRow. The two tuple
  * subclasses pair a provider name with a status, a result set and an exception, read back as Item1
@@ -52,36 +52,10 @@
     ];
 
     /// <summary>
-    /// The position of each name here is the index the DocumentRecord constructor reads its value
-    /// from. Adding, removing or moving a name therefore needs the same change in that constructor.
-    /// There are 23 names, at indexes 0 to 22.
-    /// </summary>
-    private static readonly string[] DocumentColumnNames =
-    [
-        "ID",
-        "HID",
-        "Type",
-        "Subject",
-        "Created",
-        "Modified",
-        "DocumentDate",
-        "ExpiryDate",
-        "AccountCode",
-        "AccountName",
-        "ContactFullName",
-        "CreatorFullName",
-        "ModifierFullName",
-        "Language",
-        "ProjectDescription",
-        "SalesInvoiceNumber",
-        "SalesOrderNumber",
-        "TypeDescription",
-        "DocumentViewUrl",
-        "AmountFC",
-        "Currency",
-        "ContractNumber",
-        "DocumentFolderDescription",
-    ];
+    /// The member names of DocumentColumn, ordered by value, so the position of each name is the
+    /// index the DocumentRecord constructor reads its value from.
+    /// </summary>
+    private static readonly string[] DocumentColumnNames = Enum.GetNames(typeof(DocumentColumn));
 
     /// <summary>
     /// Three names at indexes 0 to 2, with ID first as in DocumentColumnNames, so a file row and a
@@ -238,6 +212,38 @@
                 "Exact Online counts the calls of each app, by its client ID, per division. The daily limit is 5,000 calls per division, so 100 divisions allow 500,000 calls in total but never more than 5,000 on one of them; a minutely limit applies as well. Every answer reports the limits and how many calls remain. Once the daily limit is reached, further calls are refused until 00:00 UTC, which is 01:00 or 02:00 in the Netherlands. More capacity comes from more registered apps or a temporary extension through Exact Online Support. Bulk endpoints, the sync endpoints, Incremental tables and balance lines need far fewer calls for the same data, and the cache of the driver saves calls when the same data is read again.")
         ]
     );
+
+    /// <summary>
+    /// The document columns in the order they are requested and read. A member name is the column
+    /// name sent in the query, so renaming one changes the request. No member has an explicit
+    /// value: the value is its place in this list, counted from 0.
+    /// </summary>
+    private enum DocumentColumn
+    {
+        ID,
+        HID,
+        Type,
+        Subject,
+        Created,
+        Modified,
+        DocumentDate,
+        ExpiryDate,
+        AccountCode,
+        AccountName,
+        ContactFullName,
+        CreatorFullName,
+        ModifierFullName,
+        Language,
+        ProjectDescription,
+        SalesInvoiceNumber,
+        SalesOrderNumber,
+        TypeDescription,
+        DocumentViewUrl,
+        AmountFC,
+        Currency,
+        ContractNumber,
+        DocumentFolderDescription,
+    }
 
     /// <summary />
     private sealed class ExactOnlineXmlDriver : ExactOnlineXmlProvider
@@ -486,7 +492,7 @@
         }
         /// <summary>
         /// Returns the buffer itself, not a copy. An array taken from it suits the DocumentRecord
-        /// constructor only if it holds at least 23 values in the order of DocumentColumnNames.
+        /// constructor only if it holds a value for every DocumentColumn member, in that order.
         /// </summary>
         public List<object[]> RawRowBuffer
         {
@@ -514,65 +520,65 @@
     private sealed partial class DocumentRecord
     {
         /// <summary>
-        /// Reads one document row by position. Index 0 is ID and index 22 is
-        /// DocumentFolderDescription, in the same order as DocumentColumnNames. The array must hold
-        /// at least 23 values in that order. A shorter array throws IndexOutOfRangeException, and a
+        /// Reads one document row by position, each column at the value of its DocumentColumn
+        /// member, which is also the order of DocumentColumnNames. The array must hold a value for
+        /// every member. A shorter array throws IndexOutOfRangeException, and a
         /// reordered one puts values in the wrong properties without any error.
         /// </summary>
         public DocumentRecord(object[] values)
         {
             // Anything but a boxed Guid gives Guid.Empty, including a Guid held as text. Id is
             // therefore never null, but several rows can share Guid.Empty.
-            this.Id = values[0] is Guid guid ? guid : Guid.Empty;
+            this.Id = values[(int)DocumentColumn.ID] is Guid guid ? guid : Guid.Empty;
             // Only null gives null, and 0 stays 0, unlike SalesInvoiceNumber and SalesOrderNumber.
             // A text that is not a number throws FormatException, and a number that does not fit
             // an int throws OverflowException.
-            this.Hid = values[1] != null ? Convert.ToInt32(values[1], CultureInfo.InvariantCulture) : default(int?);
+            this.Hid = values[(int)DocumentColumn.HID] != null ? Convert.ToInt32(values[(int)DocumentColumn.HID], CultureInfo.InvariantCulture) : default(int?);
             // Never null: a missing type reads as 0, so 0 cannot be told apart from an absent
             // value.
-            this.DocumentType = Convert.ToInt32(values[2] ?? 0, CultureInfo.InvariantCulture);
+            this.DocumentType = Convert.ToInt32(values[(int)DocumentColumn.Type] ?? 0, CultureInfo.InvariantCulture);
             // Read with an as cast like the text columns below, so a non-string subject starts as
             // null. This is only the first value of the one property that can be set again later.
-            this.Subject = values[3] as string;
+            this.Subject = values[(int)DocumentColumn.Subject] as string;
             // The as casts on dates and texts give null for a value of any other type, such as a
             // date held as a string, instead of throwing. Only a boxed DateTime, or a string for
             // the text columns, comes through.
-            this.Created = values[4] as DateTime?;
+            this.Created = values[(int)DocumentColumn.Created] as DateTime?;
             // Each date is read on its own. Nothing checks that Modified is not before Created or
             // that ExpiryDate lies after DocumentDate, so such rows come through as read.
-            this.Modified = values[5] as DateTime?;
-            this.DocumentDate = values[6] as DateTime?;
-            this.ExpiryDate = values[7] as DateTime?;
+            this.Modified = values[(int)DocumentColumn.Modified] as DateTime?;
+            this.DocumentDate = values[(int)DocumentColumn.DocumentDate] as DateTime?;
+            this.ExpiryDate = values[(int)DocumentColumn.ExpiryDate] as DateTime?;
             // Kept as the text read, with no trimming or padding, so any leading spaces or zeros
             // in the code stay as they are.
-            this.AccountCode = values[8] as string;
-            this.AccountName = values[9] as string;
-            this.ContactFullName = values[10] as string;
-            this.CreatorFullName = values[11] as string;
-            this.ModifierFullName = values[12] as string;
+            this.AccountCode = values[(int)DocumentColumn.AccountCode] as string;
+            this.AccountName = values[(int)DocumentColumn.AccountName] as string;
+            this.ContactFullName = values[(int)DocumentColumn.ContactFullName] as string;
+            this.CreatorFullName = values[(int)DocumentColumn.CreatorFullName] as string;
+            this.ModifierFullName = values[(int)DocumentColumn.ModifierFullName] as string;
             // Stays whatever text the row holds. No list of language codes is checked here.
-            this.Language = values[13] as string;
-            this.ProjectDescription = values[14] as string;
+            this.Language = values[(int)DocumentColumn.Language] as string;
+            this.ProjectDescription = values[(int)DocumentColumn.ProjectDescription] as string;
             // Unlike Hid, a number of 0 reads as null here, so a sales invoice or sales order
             // number is either null or positive.
-            this.SalesInvoiceNumber = ToNullableInt(values[15]);
+            this.SalesInvoiceNumber = ToNullableInt(values[(int)DocumentColumn.SalesInvoiceNumber]);
             // Same rule as SalesInvoiceNumber: a boxed 0 or the text "0" converts to 0 and then
             // gives null, while the text "57" gives 57.
-            this.SalesOrderNumber = ToNullableInt(values[16]);
-            this.TypeDescription = values[17] as string;
+            this.SalesOrderNumber = ToNullableInt(values[(int)DocumentColumn.SalesOrderNumber]);
+            this.TypeDescription = values[(int)DocumentColumn.TypeDescription] as string;
             // Stored as plain text. It is not parsed as a Uri here, so a malformed address passes
             // unnoticed until something uses it.
-            this.DocumentViewUrl = values[18] as string;
+            this.DocumentViewUrl = values[(int)DocumentColumn.DocumentViewUrl] as string;
             // Converts any IConvertible number, such as a decimal or a long, to double, and null
             // stays null. A text that is not a number throws FormatException.
-            this.AmountFC = values[19] != null ? Convert.ToDouble(values[19], CultureInfo.InvariantCulture) : default(double?);
-            // Read separately from AmountFC at index 19, so a row can carry an amount with a null
+            this.AmountFC = values[(int)DocumentColumn.AmountFC] != null ? Convert.ToDouble(values[(int)DocumentColumn.AmountFC], CultureInfo.InvariantCulture) : default(double?);
+            // Read separately from AmountFC, so a row can carry an amount with a null
             // currency, or a currency with a null amount.
-            this.Currency = values[20] as string;
-            this.ContractNumber = values[21] as string;
-            // Index 22 is the last one read. Values at index 23 and beyond are ignored, so a
+            this.Currency = values[(int)DocumentColumn.Currency] as string;
+            this.ContractNumber = values[(int)DocumentColumn.ContractNumber] as string;
+            // The last column read. Values beyond it are ignored, so a
             // longer array works, while a shorter one throws before any property is complete.
-            this.DocumentFolderDescription = values[22] as string;
+            this.DocumentFolderDescription = values[(int)DocumentColumn.DocumentFolderDescription] as string;
         }
 
         /// <summary>
@@ -666,8 +672,8 @@
         public string? ContractNumber { get; }
 
         /// <summary>
-        /// Like the other text columns, null whenever the row holds anything other than a string at
-        /// index 22.
+        /// Like the other text columns, null whenever the row holds anything other than a string in
+        /// this column.
         /// </summary>
         public string? DocumentFolderDescription { get; }
     }
